When a second copy is started while the first one is hidden, for instance sent to the tray, the user gets nothing. The new copy finds the running process, but takes whichever top-level window comes first for it, often an invisible helper window. Even when it picks the right window, a hidden window is never made visible. Starting the program again should bring the real main window of the running copy back on screen and to the front. Hidden helper windows must never be shown. If there is no suitable window, leave the running copy alone.

The need comes from the case where the running copy has no visible main window. Process.MainWindowHandle is then zero, and the code turns to FindWindowEngine, which walks the top-level windows and looks for one that belongs to the other process. That is the right idea for a program that hides itself, but two things keep it from helping the user: the choice of window is blind, and the chosen window is never made visible if it is hidden.

The blind choice sits in EnumWindowsProc. As soon as the process id of a window equals the id passed in lParam, the handle goes into hWndFirstInstance and the callback returns false, which ends the enumeration. Nothing about the window itself is examined. A Windows Forms process normally owns more top-level windows than its forms: there are windows for input methods, for system event broadcasts, and for the tray icon. Any of these can come before the form in the enumeration, and then it is the one that gets activated.

The second gap is in the activation step. It asks whether the window is iconic, restores it if so, and otherwise brings it to the foreground. A form hidden at normal size is not iconic, so it is only asked to come to the foreground, and that does not make a hidden window visible. Fixing the choice alone would therefore still leave the user looking at an unchanged desktop, and fixing the showing alone would be worse, because it could put an empty helper window on screen. The two belong together.

Take a process with id 4120 that has two hidden windows, enumerated in this order: a helper with no title, and the main form with the title "MainProject" and a title bar. Under the present lines the helper matches 4120, is stored, and the enumeration stops, so Find returns the helper and the form is never considered. With the new lines the helper gets WindowRank.None, which is not greater than the starting value, so nothing is stored. The form gets HiddenMain, is stored, and Find returns it. The activation step then sees that it is not visible and shows it with SW_SHOW before going on.

To tell a main window from a helper I use two signs together: a full title bar and a non-empty title text. Neither is enough alone. Some helpers carry a title but are plain popups without a title bar, and an overlapped window with no title can still have the caption style. The style test has to compare the masked value with WS_CAPTION as a whole, since the constant 0x00C00000 covers two bits and a window with only a thin border has just one of them. A style of 0x02CF0000 passes the test, while 0x8C000000, a popup, gives zero after masking and fails.

An obvious alternative is to require a window without an owner, which is close to what the framework does for MainWindowHandle. I reject it because a Windows Forms form that stays out of the taskbar is given a hidden owner window, and a program that lives in the tray is exactly the sort that does this. The ownership test would throw away the very window I want. Matching a fixed window title is no better: it would tie this helper to the text of a form, and that text can change while the program runs.

I prefer an ordering to a simple yes or no, because visibility matters as well. A visible window with a title bar and title is the best result. A hidden one of that kind comes next. Any other visible window is the last resort, which keeps a borderless window that is already on screen reachable. It ranks below the hidden main window because a visible window without a title bar may be no more than a tooltip or a notification that happens to be up while the form is hidden.

For such a borderless window, suppose it is visible, has an owner so that MainWindowHandle is zero, and is the first window found for the process. The present callback returns it at once. The new callback gives it WindowRank.Visible, keeps it, and goes on looking. If nothing better turns up, Find returns the same handle as now. Since the window is visible, the added ShowWindow call is skipped and activation proceeds as it does today.

Among windows of equal rank the first one stays, because only a strictly greater rank replaces it. EnumWindows goes through top-level windows from the top of the Z order down, so when a dialog with a title sits above the form, the dialog wins, which is what a user expects. The enumeration still stops early, but only on a visible main window, since nothing can outrank that. In the other cases it runs through the remaining windows, a negligible cost for something that happens once at startup.

Since the callback now compares against the best window so far, the search carries state in a second static field next to the handle. Find therefore has to clear both before it calls EnumWindows. Without that, a second search in the same process would begin with the rank of the earlier one and could hand back a window of a different process. The clearing also gives the zero result a firm meaning: no suitable window was seen in this search.

That zero result now arises in one more situation, when the process has only hidden helper windows. The existing check on hWnd covers it: the loop is left and the method still returns true. At present a helper would be returned and asked to come forward, with nothing for the user to see. A hidden borderless form also falls into this group, because from outside it cannot be told apart from a helper. I accept that limit, since showing the wrong window is worse than showing none.

A form that is both minimised and hidden deserves a thought. It is shown first, which leaves it minimised, and the IsIconic check that follows is still true, so it goes on to be restored as the comment at the top describes. I do not need a separate branch for it. On the side of the running copy, Windows Forms is notified when its window is shown from outside and probably updates the form's Visible property by itself, but a program that keeps its own flag for being in the tray still has to be checked.

Nothing changes for callers at the level of signatures or results. The program's entry point calls CheckOneInstance.IsInstanceExist(true) as the condition of an if, and it gets the same answer as before; only what happens to the other copy's window is different. IsWindowVisible is needed by both classes, so I declare it once in FindWindowEngine as internal. The title length is read with GetWindowTextLength, which for a window of another process relies on the stored caption and does not wait for that process to answer.

A test here has to work with real windows, so I would use a small helper program that opens them in a known order. The cases worth pinning down are a hidden titled form behind an untitled hidden window, which must end up visible; a process with only hidden helpers, where Find must return IntPtr.Zero and nothing may appear; a form both minimised and hidden, which must come back restored; and a visible form next to a hidden one, where the visible form must win whichever comes first. Two searches in a row for different process ids should also give independent results.

@@ -3,9 +3,11 @@
  * that is already running to the front. IsInstanceExist creates or opens a mutex whose name is
  * built from Application.ProductName. If the mutex already existed, it looks for another process
  * that has the same executable path. It uses that process's main window handle, or, when the
- * handle is zero, asks FindWindowEngine for a top-level window owned by that process id. It then
- * restores the window or brings it to the foreground. FindWindowEngine passes the target id to
- * EnumWindows through lParam and keeps the matching handle in a static field, which Find returns.
+ * handle is zero, asks FindWindowEngine for the most suitable top-level window owned by that
+ * process id. It then shows the window if it is hidden, and restores it or brings it to the
+ * foreground. FindWindowEngine passes the target id to EnumWindows through lParam, ranks every
+ * window of that process and keeps the best handle in a static field, which Find returns. Hidden
+ * helper windows are never chosen.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
     {
         // Для сообщения было выбранно такое состояние окна
         private const int SW_RESTORE = 9;
+
+        // Shows a hidden window in its current size and position
+        private const int SW_SHOW = 5;
 
         // Обнаружение запущенности приложения
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -94,13 +99,21 @@
 
                             hWnd = FindWindowEngine.Find(oddInstance.Id);
 
-                            // If no window is found, the search stops, but the method still
+                            // If no suitable window is found, for example when the process has
+                            // only hidden helper windows, the search stops, but the method still
                             // returns true, so the new copy still exits.
                             if (hWnd == IntPtr.Zero)
                                 break;
                         }
                         else
                             hWnd = oddInstance.MainWindowHandle;
+
+                        // A hidden window, for example one sent to the tray, has to be shown
+                        // first, because bringing it to the foreground does not make it visible.
+                        // A window that is also minimized stays minimized here and is restored
+                        // below.
+                        if (!FindWindowEngine.IsWindowVisible(hWnd))
+                            ShowWindow(hWnd, SW_SHOW);
 
                         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/windowing/windows/windowreference/windowfunctions/iconic.asp
                         if (IsIconic(hWnd))
@@ -126,20 +139,58 @@
 
     
     /// <summary>
-    /// Finds a top-level window by owner process id. It is used when Process.MainWindowHandle is
-    /// zero.
+    /// Finds the most suitable top-level window by owner process id. It is used when
+    /// Process.MainWindowHandle is zero. A window with a title bar and a title is taken for a main
+    /// window, even when it is hidden. Other windows count only while they are visible.
     /// </summary>
     sealed class FindWindowEngine
     {
         private delegate bool EnumWindowsProcDelegate(IntPtr hWnd,
                                                           IntPtr lParam);
         /// <summary>
-        /// Set by the callback when a match is found. Find returns whatever value this field holds
-        /// after the enumeration.
+        /// Set by the callback when it meets a better window than before. Find returns whatever
+        /// value this field holds after the enumeration.
         /// </summary>
         private static IntPtr hWndFirstInstance;
 
         /// <summary>
+        /// The rank of the window in hWndFirstInstance.
+        /// </summary>
+        private static WindowRank bestRank;
+
+        // Index of the window style for GetWindowLong
+        private const int GWL_STYLE = -16;
+
+        // Style of a window with a title bar. It consists of two bits, and both must be set.
+        private const int WS_CAPTION = 0x00C00000;
+
+        /// <summary>
+        /// How well a window suits activation. A greater value is a better window.
+        /// </summary>
+        private enum WindowRank
+        {
+            /// <summary>
+            /// A hidden helper window, which must not be shown to the user.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A visible window without a title bar or without a title.
+            /// </summary>
+            Visible = 1,
+
+            /// <summary>
+            /// A hidden window with a title bar and a title.
+            /// </summary>
+            HiddenMain = 2,
+
+            /// <summary>
+            /// A visible window with a title bar and a title.
+            /// </summary>
+            VisibleMain = 3
+        }
+
+        /// <summary>
         /// The private constructor prevents instances, because all members are static.
         /// </summary>
         private FindWindowEngine()
@@ -148,6 +199,11 @@
 
         public static IntPtr Find(int processID)
         {
+            // The callback compares each window with the best one so far, so every search has to
+            // start without the result of an earlier one.
+            hWndFirstInstance = IntPtr.Zero;
+            bestRank = WindowRank.None;
+
             // The process id travels to the callback through lParam. EnumWindows returns only
             // after the whole enumeration is done or the callback stops it.
             EnumWindows(new EnumWindowsProcDelegate(EnumWindowsProc),
@@ -167,6 +223,35 @@
         private static extern int GetWindowThreadProcessId(IntPtr hWnd,
                                                                out Int32 lpdwProcessId);
 
+        [DllImport("User32.dll")]
+        [SuppressMessage("Microsoft.Interoperability", "CA1414:MarkBooleanPInvokeArgumentsWithMarshalAs")]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
+        internal static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells how well the window suits activation.
+        /// </summary>
+        private static WindowRank GetWindowRank(IntPtr hWnd)
+        {
+            bool visible = IsWindowVisible(hWnd);
+
+            // Both signs are needed: some helper windows have a title but no title bar, others
+            // have the title bar style but no title.
+            bool hasTitleBar = (GetWindowLong(hWnd, GWL_STYLE) & WS_CAPTION) == WS_CAPTION;
+            if (hasTitleBar && GetWindowTextLength(hWnd) > 0)
+                return visible ? WindowRank.VisibleMain : WindowRank.HiddenMain;
+
+            return visible ? WindowRank.Visible : WindowRank.None;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "MainProject.FindWindowEngine.GetWindowThreadProcessId(System.IntPtr,System.Int32@)")]
         private static bool EnumWindowsProc(IntPtr hWnd,
                                                 IntPtr lParam)
@@ -177,9 +262,19 @@
 
             if (processID == lParam.ToInt32())
             {
-                hWndFirstInstance = hWnd;
-                // Returning false makes EnumWindows stop at the first window owned by the process.
-                return false;
+                WindowRank rank = GetWindowRank(hWnd);
+                // Only a strictly better window replaces the stored one, so among equal windows
+                // the first, which is the topmost, is kept.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    hWndFirstInstance = hWnd;
+                }
+
+                // Returning false makes EnumWindows stop. No other window can be better than a
+                // visible main window.
+                if (bestRank == WindowRank.VisibleMain)
+                    return false;
             }
 
             // Returning true lets the enumeration go on to the next top-level window.
